While the order desk panel is open, the selected order does not survive rebuilds. When another slot finishes waiting, or the conveyor stops after an order leaves, the selection jumps back to the first available order, even if the player was reading a different one. Skipping a wait also leaves the skipped slot unselected unless it happens to be first. The panel should stay on the selected order while it is still available, and move to a slot whose wait was just skipped. If the selected order has gone or is waiting, automatic selection should work as it does today.

The panel remembers its selection in `_currentSelectedOrderID`, and the comment on that field says what null means: the next `UpdatePanel` picks the first slot that is not waiting for a new order. That is a sensible way to start, but it is also what happens on every rebuild the player did not ask for. `Show` attaches both `jSignalOnSkipOrderWaiting` and `jSignalOnOrderReady` to the `UpdatePanel` overload that takes a slot ID, and that overload ignores the ID and calls `UpdatePanel()` with no argument. The comment in `Show` says as much: it rebuilds with no selection.

`OnConveerEndedMove` does the same thing from another direction. It stops the belt with -1 and then calls plain `UpdatePanel()`, so whatever was selected while the belt ran is dropped. If the panel accepts taps during the animation, which it probably does, a player who picks the next order early loses that choice as soon as the boxes settle.

Take four slots in displayed order A, B, C, D, with C selected and B waiting. B becomes ready. Under the present lines the ready signal reaches the slot-ID overload, the selection is cleared, and A is selected because it is the first one not waiting. The player was reading C and did nothing. With the new handlers, C is looked up, found and not waiting, so `UpdatePanel(true)` runs and C stays selected.

The skip case needs a slightly different answer. Say A is selected and D is waiting, and the player skips D's wait. Today the rebuild lands on A again, although D is the order the player just acted on. Keeping the old selection would still give A, so preserving alone is not enough here. The skip signal already carries the slot's ID, and I use it: D becomes the selection if it can be selected, and the rebuild then keeps it. This is why the two signals get separate handlers instead of one shared adapter.

The simplest alternative is to pass true from all three places. I don't want that, because true means the stored ID is trusted as it stands. If that order has gone, nothing would match it, and if it is waiting, there is nothing useful to show. So `RebuildKeepingSelection` first asks `CanSelectOrder` and hands the answer to `UpdatePanel` as its flag. A false answer takes exactly the path every one of these rebuilds takes today, so automatic selection remains the fallback.

I also considered putting the check inside `UpdatePanel` so that every caller benefits. That would change what happens when the player taps a box that is waiting, since that route probably passes true deliberately with a waiting slot's ID. Altering the response to a direct tap is not part of this need, so the check belongs with the rebuilds that come from signals and from the conveyor.

`CanSelectOrder` returns false for null before it looks up the desk. That covers a panel where every slot was waiting and nothing has been selected yet: the first order to become ready is then chosen automatically, as now. Otherwise it walks the desk for the current `BusinessSector` and compares `OrderID` values. An ID from another sector's desk is normally not found there, so a skip elsewhere leaves this panel's selection alone, assuming order IDs are unique across sectors, which still has to be checked.

The order that has just been sent or rejected needs care. Its ID is probably still the stored selection when `MoveBoxAway` begins, and the conveyor end no longer clears the selection unconditionally. If the slot were refilled under the same ID before the belt stops, the panel would stick to the refilled slot instead of choosing the first available order. I therefore drop the selection at the top of `MoveBoxAway` when it matches the order being moved. A different selection is left untouched.

With that in place the conveyor case works out. Suppose A is sent while selected and the player taps nothing: the selection is null when the belt ends, `CanSelectOrder` says false, and `UpdatePanel(false)` picks the first order that is not waiting. If the player taps C while the belt is moving, C's ID is stored, and when the belt ends C is still selected. Under the present lines both runs end on the first available order.

One assumption concerns signal timing. Selecting the skipped slot relies on the skip signal arriving after the slot has stopped waiting, with an ID that matches its current `OrderID`. That is probably so, since the present handler rebuilds at that same moment, but it still has to be checked. If it does not hold, the check fails harmlessly and the existing selection is kept where possible. If a skip also raises the ready signal, either order is fine: the ready handler never replaces a valid selection, and the skip handler sets its own.

The listeners have to change in pairs. `Show` adds two differently named methods, so `Hide` must remove those same two, or each reopening would leave extra handlers behind. The slot-ID overload of `UpdatePanel` is private and its only job is adapting these signals, so the two handlers take its place. The public surface keeps its shape, and the tutorial views that call `Hide` on this panel go on compiling as they are.

A test should pin down four things. An unrelated order becoming ready keeps C selected; a selected order that is waiting or missing falls back to the first available one; a skipped slot becomes the selection; and after an order leaves, the belt's end keeps a choice made meanwhile but otherwise selects automatically. Opening and closing the panel twice and then raising one ready signal should also cause no rebuild, which guards the listener pairing.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Null means the next UpdatePanel auto-selects the first slot that is not waiting for a new
-    /// order.
+    /// order. Rebuilds caused by order signals or by the conveyor keep this selection while its
+    /// order can still be selected.
     /// </summary>
     private Id<IOrderSlot> _currentSelectedOrderID;
     private IOrderDesk _targetOrderDesk;
@@ -450,10 +451,10 @@
         
         jSignalStartMoveConveer.Dispatch(-1 /*Don’t move the conveyor belt*/);
         jSignalOnOrderRejected.AddListener(OnOrderRejected);
-        // These signals carry a slot ID, so they bind to the overload that ignores it and rebuilds
-        // with no selection.
-        jSignalOnSkipOrderWaiting.AddListener(UpdatePanel);
-        jSignalOnOrderReady.AddListener(UpdatePanel);
+        // Both signals carry a slot ID. A skipped slot becomes the selection, while a slot that got
+        // ready by itself leaves the current selection in place.
+        jSignalOnSkipOrderWaiting.AddListener(OnOrderWaitingSkipped);
+        jSignalOnOrderReady.AddListener(OnOrderReady);
         jSignalOnSectorsOrderSended.AddListener(OnSectorsOrderSended);
         jAdsWrapper.VideoVatched.AddListener(VideoWatchedCallback);
         jAdsWrapper.VideoEnabled.AddListener(VideoEnabledCallback);
@@ -491,6 +492,13 @@
     /// </summary>
     public void MoveBoxAway(IOrderSlot orderSlot)
     {
+        // The order that leaves must not be selected again when the belt stops. Any other selection
+        // stays.
+        if (_currentSelectedOrderID == orderSlot.OrderID)
+        {
+            _currentSelectedOrderID = null;
+        }
+
         // Stays -1 when no box matches. The switch then takes its logging default, and the
         // conveyor dispatch sees -1 or 4.
         int index = -1;
@@ -583,13 +591,14 @@
     }
 
     /// <summary>
-    /// Stops the belt with -1, then rebuilds. UpdatePanel now sorts through the rotated map.
+    /// Stops the belt with -1, then rebuilds. UpdatePanel now sorts through the rotated map. An
+    /// order picked while the belt was moving stays selected.
     /// </summary>
     private void OnConveerEndedMove()
     {
         jSignalStartMoveConveer.Dispatch(-1 /*Don’t move the conveyor belt*/);
         
-        UpdatePanel();
+        RebuildKeepingSelection();
     }
 
     /// <summary>
@@ -599,8 +608,8 @@
     public override void Hide()
     {
         jSignalOnOrderRejected.RemoveListener(OnOrderRejected);
-        jSignalOnSkipOrderWaiting.RemoveListener(UpdatePanel);
-        jSignalOnOrderReady.RemoveListener(UpdatePanel);
+        jSignalOnSkipOrderWaiting.RemoveListener(OnOrderWaitingSkipped);
+        jSignalOnOrderReady.RemoveListener(OnOrderReady);
         jSignalOnSectorsOrderSended.RemoveListener(OnSectorsOrderSended);
         jAdsWrapper.VideoVatched.RemoveListener(VideoWatchedCallback);
         jAdsWrapper.VideoEnabled.RemoveListener(VideoEnabledCallback);
@@ -615,11 +624,56 @@
     }
 
     /// <summary>
-    /// Adapter so that slot-ID signals can trigger a full rebuild.
-    /// </summary>
-    private void UpdatePanel(Id<IOrderSlot> slotID)
-    {
-        UpdatePanel();
+    /// Moves the selection to the slot whose waiting was skipped, then rebuilds. A slot that can't
+    /// be selected on this desk leaves the selection as it was.
+    /// </summary>
+    private void OnOrderWaitingSkipped(Id<IOrderSlot> slotID)
+    {
+        if (CanSelectOrder(slotID))
+        {
+            _currentSelectedOrderID = slotID;
+        }
+
+        RebuildKeepingSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds to show the new order without taking the player away from the selected one.
+    /// </summary>
+    private void OnOrderReady(Id<IOrderSlot> slotID)
+    {
+        RebuildKeepingSelection();
+    }
+
+    /// <summary>
+    /// Full rebuild that keeps the current selection when it is still valid and falls back to
+    /// auto-selection otherwise.
+    /// </summary>
+    private void RebuildKeepingSelection()
+    {
+        UpdatePanel(CanSelectOrder(_currentSelectedOrderID));
+    }
+
+    /// <summary>
+    /// True when the current sector's desk has a slot with this order ID and that slot is not
+    /// waiting for a new order.
+    /// </summary>
+    private bool CanSelectOrder(Id<IOrderSlot> orderID)
+    {
+        if (orderID == null)
+        {
+            return false;
+        }
+
+        foreach (var orderKeyValue in jOrderDesks.GetOrderDesk(BusinessSector).OrderSlotsDictionary)
+        {
+            if (orderKeyValue.Value.OrderID == orderID)
+            {
+                return orderKeyValue.Value.IsWaitingNewOrder == false;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
